Suspending transformations today means calling SuspendTransformations and then remembering a separate ResumeTransformations on every way out. If an exception or early return skips the resume, the transform stays suspended for whatever uses it next. Callers should be able to suspend for the length of a using block, nesting included, with the suspension ending exactly once. The existing suspend and resume calls must keep working as they do.

SuspendTransformations does nothing but add one to _suspendEncryptionCount and return void. The caller gets nothing back that represents the suspension it has just started, so ending it rests entirely on a matching ResumeTransformations call somewhere later. WorkbookSaveManagerExcel2003 makes both calls on a suspendedTransform of its own, and BiffRecordStream checks IsEncryptionSuspended before it hands data to the transform. A missed resume therefore reaches beyond the method that forgot it: later record data would probably be left untransformed as well.

Each caller could wrap its work in try/finally, but that repeats the same care at every site and does nothing about resuming too often. I prefer that the transform hand out an IDisposable that owns one suspension. C# already has the using statement for this shape, and the class already has a counter, so the scope can be a thin layer over the two existing methods. It needs no state of its own on the transform. The scope type stays private and nested, and callers only see IDisposable.

Take a count of 0 and a body that throws. With the present call the count goes to 1, and it stays at 1 if the exception jumps over the resume. With a using block around SuspendTransformationsScope the count goes to 1 when the scope is constructed, and Dispose calls ResumeTransformations while the exception unwinds, which should bring it back to 0. When an outer suspension is already active, the count goes from 1 to 2 and back to 1, so the outer one still holds.

The edge case that matters most is a second Dispose. IDisposable is expected to tolerate repeated calls, and here a careless repeat would release a suspension belonging to someone else: with two nested scopes, disposing the inner one twice would bring the count from 2 to 0 while the outer is still open. So the scope clears its reference to the transform on the first Dispose and returns at once on any later one, which leaves the count at 1 in that example. The reference is cleared before resuming, so the scope counts as spent whatever the resume does. The counter is a plain int increment today, and I am not trying to make suspension safe across threads.

SuspendTransformations keeps its signature and behaviour, so existing callers compile and act as before, and moving the save manager to the scoped form can be decided separately. Tests should pin down that a transform is suspended inside the using block and active after it, that the same holds when the body throws, that nested scopes stay suspended until the outermost ends, and that disposing an inner scope twice leaves the outer suspension in place. One mixed case, a scope opened inside a manual suspend and resume pair, is worth adding too.

@@ -8,6 +8,33 @@
     /// </summary>
     internal abstract class InPlaceTransform
     {
+        /// <summary>
+        /// Holds one suspension of a transform and ends it when disposed.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            private InPlaceTransform _transform;
+
+            public SuspensionScope(InPlaceTransform transform)
+            {
+                _transform = transform;
+                _transform.SuspendTransformations();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes, so a repeated Dispose cannot end another suspension.
+                if (_transform == null)
+                {
+                    return;
+                }
+
+                InPlaceTransform transform = _transform;
+                _transform = null;
+                transform.ResumeTransformations();
+            }
+        }
+
         /// <summary>
         /// Null object whose TransformCore changes nothing.
         /// </summary>
@@ -108,6 +135,15 @@
         }
 
         /// <summary>
+        /// Suspends transformations until the returned object is disposed. Scopes can be nested.
+        /// </summary>
+        /// <returns>An object which ends this suspension when disposed.</returns>
+        public IDisposable SuspendTransformationsScope()
+        {
+            return new SuspensionScope(this);
+        }
+
+        /// <summary>
         /// Transforms the data and writes it to stream.
         /// </summary>
         /// <param name="streamPosition">The position.</param>
